The betting counter climbs by fixed amounts per rendered frame, so how long a count takes depends on the device's frame rate: half the frames means twice the wait. Very large amounts also drag on for many seconds. A count should take the same real time at any frame rate, grow only gently with the size of the rise, finish within about three seconds by default, and be tunable per label in the Inspector. It should start quickly, slow toward the end and land exactly on the target. Drops stay immediate, and sending the same target again must not restart a running count.

The counter in Update is a ladder of fixed steps. While m_point is far below m_target it gains 20000, 2000, 200 and 20 within a single frame, and as the gap closes the larger steps fall away until only 2 and then 1 remain. Nothing in that ladder looks at time, so the speed is whatever the frame rate happens to be.

Take a count from 0 to 150000. The first frame gives 22220 and the third gives 66660. After that come 34 frames at 2220, 32 at 220, 36 at 20, 45 at 2 and finally 10 at 1, which makes 160 frames in all. At sixty frames a second that is roughly 2.7 seconds; at thirty it is about 5.3. The player sees the same win counted at half the speed purely because the device is slower.

The second weakness is the top rung. The most a frame can add is 22220, so beyond a few hundred thousand the time grows in proportion to the amount. A rise from 0 to 10000000 needs 446 frames at that top rate and 620 frames altogether, more than ten seconds at sixty frames a second. A larger target only makes it worse.

One fix would be to keep the ladder and run it as many times as a sixty-per-second clock says is due. That cures the frame rate dependence but leaves the long counts alone, and it invites another rung for millions and another after that. Multiplying each step by the frame time is no better: the steps of 1 and 2 become fractions that an int cannot hold, and the exact landing at the end depends on those small steps.

I prefer to turn the calculation around. When a count begins, I note the value it starts from and decide how long it should last; each frame then derives m_point from the elapsed time. The result is a function of time instead of a sum of steps, so skipped frames cost smoothness but no time, and rounding errors cannot pile up in the value.

For the length I want something near what the ladder feels like at sixty frames a second, because the screens around this label were probably arranged with that pace in mind. The ladder adds roughly the same stretch of time for every extra digit, so the logarithm of the distance is a natural measure. At 0.6 seconds per digit, a rise of 1000 lasts about 1.8 seconds where the ladder takes 100 frames, or about 1.7. A ceiling of 3 seconds takes over at around 100000. Both numbers become public fields, so a label that needs another pace can have it in the Inspector, and existing objects pick up the defaults.

The curve should also keep its character: fast at first, settling at the end. A quadratic ease-out does that in very little code. With 150000 again, the first frame at sixty frames a second now shows 1663 instead of 22220, and the value reaches 150000 at the 180th frame. At thirty frames a second it gets there at about the 90th, which is the same three seconds. The rise to 10000000 takes those three seconds as well, in place of 620 frames.

Rounding deserves care. If the eased gain were truncated, a count that keeps being given new targets could sit still, because each restart yields only a fraction of a point. Rounding up means any elapsed time moves the number by at least one. It cannot overshoot either, since the eased fraction never exceeds one and the distance is a whole number. I do the arithmetic in double and widen before subtracting, because a float cannot hold every large int and the difference of two ints can overflow.

Restarting is the new risk that a timed count brings. The ladder does not care how often SetValue is called with the same target, since it only compares the current value with m_target. A clock that resets on each call would stretch the count for as long as the calls keep coming. So SetValue compares the incoming target with the stored one before overwriting it, and begins a new count only if they differ or if fromZero is asked for. When the target does change midway, the count carries on from the value it has reached, with a fresh length for the remaining distance.

The order inside SetValue matters for that. The comparison has to come ahead of the branch on showEffect, because that branch already assigns m_target. The new count has to begin after the fromZero step, because that is where m_point may be reset to 0 and the starting value must reflect it. With showEffect false and no fromZero, m_point already equals the target, so the distance is zero and no climbing takes place. With fromZero, the count starts at 0 even if the target is unchanged.

A target below the current value keeps its present treatment. The branch that sets m_point to m_target when it is too high stays where it is, and the timed path is entered only while m_point is below m_target. I considered animating drops too, but falling straight to the new value is the deliberate behaviour today and nothing about timing calls for changing it.

For the clock I use unscaled frame time. The ladder advances on every frame whatever the time scale is, so a game that sets the scale to zero behind a popup still sees the number climb. Scaled time would freeze it there, which is a change nobody needs. The two-second flash of Effect is a separate wait and I leave it as it is; a long count can outlast it, as the 160-frame example already does.

Odd tuning values should not break anything. If someone sets either field to zero, the length becomes zero, and the calculation returns the target before any division happens. That gives an instant count, which is a sensible meaning for zero.

A test should pin down a few things. Counting from 0 to 150000 with frame times of one sixtieth and one thirtieth should end after the same total time, within a frame, and exactly on 150000. A rise to 10000000 should stay within the ceiling. Repeating the same target every frame should not delay the finish, a changed target midway should never make the number step backwards while the target is still above it, and a rise of 5 should visibly move on the first frame that has any elapsed time.

@@ -1,6 +1,7 @@
 /*
- * Animates a number label counting toward a target set through SetValue. Each frame Update moves
- * m_point toward m_target and writes it with thousands separators. An effect object can be shown
+ * Animates a number label counting toward a target set through SetValue. A count is timed in real
+ * seconds, so it lasts equally long at any frame rate. Each frame Update works out m_point from the
+ * elapsed time and writes it with thousands separators. An effect object can be shown
  * while the count rises.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 	public UILabel Label_num;
 	public GameObject Effect;
 	public ParticleSystem particle;
+	/// <summary>
+	/// A count lasts CountTimePerDigit seconds for each digit of the distance to cover, but never
+	/// longer than CountTimeMax seconds. Zero in either makes the count instant.
+	/// </summary>
+	public float CountTimePerDigit = 0.6f;
+	public float CountTimeMax = 3f;
 
 	private int m_point = 0;
 	private int m_target = 0;
@@ -22,39 +29,21 @@
 	private bool isRisingPoint = false;
 	private bool isNeedToUpdate = false;
 
+	// The running count: the value it began from, and its elapsed and total time in seconds.
+	private int m_start = 0;
+	private float m_elapsed = 0f;
+	private float m_duration = 0f;
+
 	void Update()
 	{
 		if ( isNeedToUpdate )
 		{
-			// These three large steps add up within one frame. For example, with 0 toward 150000:
-			// +20000 gives 20000, +2000 gives 22000, +200 gives 22200, then +20 below gives 22220.
-			if ( m_point < m_target - 100000 )
+			// Unscaled time keeps the count running while the game is paused by timeScale. If the
+			// target is below the current value, the counter drops straight to the target.
+			if ( m_point < m_target )
 			{
-				m_point += 20000;
-			}
-			if ( m_point < m_target - 10000 )
-			{
-				m_point += 2000;
-			}
-			if ( m_point < m_target -1000 )
-			{
-				m_point += 200;
-			}
-
-			// Near the target the steps are 20, then 2, then 1, so the counter lands exactly on
-			// the target. If the target is below the current value, the counter drops straight to
-			// the target.
-			if ( m_point < m_target - 100 )
-			{
-				m_point += 20;
-			}
-			else if ( m_point < m_target - 10 )
-			{
-				m_point += 2;
-			}
-			else if ( m_point < m_target )
-			{
-				m_point += 1;
+				m_elapsed += Time.unscaledDeltaTime;
+				m_point = CalcPoint();
 			}
 			else if ( m_point > m_target )
 			{
@@ -78,12 +67,17 @@
 	}
 
 	/// <summary>
+	/// A new target is counted to from the value reached so far. Passing the current target again
+	/// leaves a running count alone, unless fromZero is set.
 	/// When showEffect is false, the value jumps straight to the target. isNeedToUpdate is still
 	/// set so the label is rewritten next frame. fromZero runs after the target is stored, so
 	/// counting restarts from 0 even in that case.
 	/// </summary>
 	public void SetValue( int target, bool showEffect = true, bool fromZero = false )
 	{
+		// Compared here because m_target is overwritten below.
+		bool isNewCount = fromZero || target != m_target;
+
 		if ( !showEffect )
 		{
 			m_point = target;
@@ -113,6 +107,10 @@
 		{
 			m_point = 0;
 		}
+		if ( isNewCount )
+		{
+			BeginCount();
+		}
 		isNeedToUpdate = true;
 	}
 
@@ -124,4 +122,31 @@
 		Effect.SetActive ( false );
 		isPlayEffect = false;
 	}
+
+	/// <summary>
+	/// Restarts the clock from m_point and picks the length of the count from its distance.
+	/// </summary>
+	private void BeginCount()
+	{
+		m_start = m_point;
+		m_elapsed = 0f;
+		double distance = System.Math.Abs ( (double)m_target - m_start );
+		float digits = (float)System.Math.Log10 ( distance + 1 );
+		m_duration = Mathf.Min ( CountTimeMax, CountTimePerDigit * digits );
+	}
+
+	/// <summary>
+	/// The value to show at m_elapsed: quick at first, slowing toward the target. Rounding up
+	/// moves the count by at least 1 even when new targets keep restarting the clock.
+	/// </summary>
+	private int CalcPoint()
+	{
+		if ( m_elapsed >= m_duration )
+		{
+			return m_target;
+		}
+		double left = 1.0 - m_elapsed / m_duration;
+		double gained = ( (double)m_target - m_start ) * ( 1.0 - left * left );
+		return (int)( m_start + System.Math.Ceiling ( gained ) );
+	}
 }
